The ant spawner drives its normal spawning by starting a new coroutine every frame, and each one only subtracts its frame time 0.2 s later. Its bonus round can never happen: `bounsTime` is forced to false on every frame, nothing starts the bonus coroutine, and that coroutine only works if it is restarted every frame.

Rework the spawner so that normal spawning runs on a plain per-frame countdown. Bonus rounds should become something the game can actually start. During a round `bounsTime` should read true and normal spawning should pause. Each round should run once and then end, rather than looping forever.

Today `Update` sets the static `bounsTime` to false and then, because the flag is always false at that point, calls `StartCoroutine (Spawn())` on every frame. Each `Spawn` coroutine records `Time.deltaTime` at its start and waits 0.2 s. Only then does it subtract that recorded value from `Delaytimer`. At a steady frame rate the sum still falls by roughly one per second, but it falls 0.2 s late, and about a dozen coroutines are alive at any moment at 60 fps. The trailing `WaitForSeconds` with a random 0 to 1 s delay runs at the very end of a coroutine that nothing waits on, so it does nothing.

The bonus round is in a worse state. The `bonusTime` coroutine reads as if it were written for the same per-frame scheme. It adds one frame's time to `overTime`, formats the floored value as a two-digit string and parses it back to compare against 20. It spawns at most one prefab per call. It also leans on the `text` flag to make sure the intro clearing and the closing score bonus each happen once. Nothing starts it, and `bounsTime` is overwritten to false each frame anyway. So the `!antSpawner.bounsTime` checks that the game manager and the lower screen collider already make never see a bonus round. Even if something did restart the coroutine every frame, its closing branch sets `overTime` back to 0, which would put the clock under 20 again and begin another round with no end.

The cause is the same in both places: time is measured by spawning short coroutines rather than by one loop that owns the clock. I want one owner per job. For normal spawning the natural owner is `Update` itself. `Spawn` becomes a plain method that subtracts the current `Time.deltaTime` and spawns when the delay reaches zero. `Update` calls it only while `bounsTime` is false. The speed hand-off is untouched: `Update` still computes `speed` from `mf.speed` plus 0.05 before calling `Spawn`. The new ant's `antSpeed` still takes that value when it exceeds 2, and `go` and `mf` still point at the latest ant.

For the bonus round the natural owner is a single long-lived coroutine, because the round has real waits in it: a 0.6 s banner, a timed spawning phase and a closing banner. I rewrite `bonusTime` to run start to finish once. It shows `bonusTimeText`, clears the field, waits 0.6 s and hides the banner. It then loops one frame at a time with `yield return null`, adding `Time.deltaTime` to `overTime` and running the existing five-times-faster countdown that spawns prefab 6 or 7 and restarts `Delaytimer` from `timer`. Once the clock has passed its limit, it adds the score-based amount to `count` and prints it. It then shows `overBonusTimeText`, clears the field again, waits 0.6 s, hides that banner and resets `Bonustimee` and `overTime`. Finally it sets `bounsTime` back to false so normal spawning resumes.

I could instead keep the per-frame call pattern and simply start `bonusTime` from `Update` when a flag is set. That would keep all of the present oddities: the string round trip, the `text` bookkeeping, the clock reset that restarts the round, and one coroutine per frame piling up during the banner wait. A single coroutine makes each of those unnecessary, so `text` and `overSec` go away rather than being kept in sync. A single coroutine per round also needs a way in. Since nothing could start a round before, I add a public `StartBonusTime` method that sets `bounsTime` and starts the coroutine. It ignores calls while a round is already running, so two overlapping rounds can never fight over `Delaytimer`. The UI keeps an `antspw` reference to the spawner and is probably the place that will call it, but wiring up a caller is a separate step.

The 20-second limit keeps its old meaning. The old check was `int.Parse (overSec) <= 20` on the floored seconds, which holds up to just under 21. The loop condition `Mathf.Floor (overTime) <= bonusSeconds`, with `bonusSeconds` set to 20, matches it. An `overTime` of 20.9 still spawns bonus ants. At 21.0 the floor is 21 and the round ends, exactly where the old branch flipped to the closing step. The `% 60` wrap served no purpose below a minute and is not needed. One timing difference is deliberate: the clock starts once the intro banner hides. In the old code the clock was already running during that 0.6 s wait, so a round now lasts about 0.6 s longer. I state this in the comment beside the loop.

The four-tag clearing block appears twice, in identical form, once at the start and once at the close. I move it into a private `ClearField` method used in both places. The closing clearing used to repeat on every frame for the 0.6 s banner, because each per-frame coroutine ran it. Now it runs once when the closing banner appears. While that banner is up the loop has ended and `bounsTime` is still true, so this spawner adds nothing to clear.

The `count` step is kept as it stands. `UnityEngine.Random.Range` with two ints excludes the top, so a `scoreValue` of 10 still adds between 20 and 29, and a `scoreValue` of 0 adds nothing because `Range(0, 0)` returns 0. Bonus ants are still instantiated without touching `go` or `mf`. Anything watching `antSpawner.go` for newly spawned normal ants, such as the rule tests, sees the same sequence as before. During a round `go` simply does not change.

Because `bounsTime` is static, it outlives the object. If a scene reloads or the spawner is disabled mid-round, the coroutine stops and the flag would stay true. Every later spawner would then never spawn, and the manager and collider would keep treating the game as being in a bonus round. I guard against this in two places. `OnDisable` clears the flag, since disabling stops the round's coroutine. An `Awake` also clears it, rather than `Start`, because `Awake` runs as soon as the component is added. A caller that builds the spawner with `AddComponent` and then starts a round straight away would otherwise have its flag wiped when `Start` runs a frame later.

A worked example of normal spawning: at 60 fps, with `Delaytimer` at 2.4, the present code makes its first subtraction 0.2 s in and needs 144 subtractions of about 0.0167, so the ant appears at roughly 2.6 s. With the new `Spawn` the subtraction starts on the first frame and the ant appears at roughly 2.4 s. After a spawn the delay is still drawn from 1 to 2.5, as today, so later gaps only lose the fixed 0.2 s lag.

A worked example of the bonus round: with `timer` at 2.5, the countdown drops five times faster and so spawns a bonus ant about every 0.5 s. Over the 21 s of the loop that gives about 42 bonus ants. Today, because nothing starts `bonusTime`, the same situation gives none.

The comments need matching. The file header described `Update` starting a coroutine each frame and the round resetting its clock. The summary on `bounsTime` said it is set to false at the start of every `Update`. The comment inside `Spawn` described per-coroutine subtraction, and the comment in `bonusTime` described the string parse. All of those become false, so I rewrite them to describe the countdown, the public entry point and the single run.

A test should pin down four things. First, with `bounsTime` false, ants still appear after the initial delay, and each new `go` has the previous speed plus 0.05 once that is above 2. Second, after `StartBonusTime`, `bounsTime` reads true, and a second call during the round starts nothing new. Third, the round ends, and `bounsTime` returns to false, once `overTime` reaches 21 whole seconds plus the two 0.6 s banners. Fourth, disabling the spawner mid-round leaves `bounsTime` false.

@@ -1,9 +1,10 @@
 /*
- * Spawns falling ants from this object's row. Update starts a Spawn coroutine every frame, and
- * together these count down a random delay, place a random prefab at an x between −2.1 and 2.1,
- * and pass on the last ant's speed plus 0.05. The bonusTime coroutine clears tagged objects and
- * spawns only prefabs 6 and 7 while its own clock reads 20 s or less. After that it adds extra
- * count and resets the clock.
+ * Spawns falling ants from this object's row. Outside bonus rounds, Update counts a random delay
+ * down by the frame time. When it runs out, Spawn places a random prefab at an x between −2.1 and
+ * 2.1 and passes on the last ant's speed plus 0.05. StartBonusTime runs one bonus round: it clears
+ * tagged objects and pauses normal spawning. While its own clock reads 20 whole seconds or less it
+ * spawns only prefabs 6 and 7. It then adds extra count, clears the field again and hands back to
+ * normal spawning.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,7 @@
 	string BonusMinute;
 	string BonusSecond;
 	/// <summary>
-	/// This is set to false at the start of every Update, so Update always starts Spawn.
+	/// True while a bonus round runs. Normal spawning pauses while it is set.
 	/// </summary>
 	public static bool bounsTime;
 	public GameObject antMove;
@@ -38,6 +39,11 @@
 	int count=1;
 	float mul=1;
 	float speed1 = 0;
+	void Awake ()
+	{
+		// The flag is static, so a reloaded scene would otherwise inherit a round that never ended.
+		bounsTime = false;
+	}
 	void Start () 
 	{
 		Delaytimer = UnityEngine.Random.Range (2f,3f);
@@ -51,7 +57,6 @@
 	void Update () 
 	{
 		
-		bounsTime = false;
 		if (mf != null) 
 		{
 			speed = mf.speed;
@@ -65,19 +70,17 @@
 
 		if (!bounsTime) 
 		{
-			StartCoroutine (Spawn());
+			// Normal spawning pauses while a bonus round runs.
+			Spawn ();
 		}
 	}
-	bool text;
 	float overTime;
-	string overSec;
-	IEnumerator Spawn()
+	// The bonus round spawns while its clock reads this many whole seconds or less.
+	const int bonusSeconds = 20;
+	void Spawn()
 	{
-		float startFrameTime = Time.deltaTime;
-		yield return new WaitForSeconds (0.2f);
-		// Each coroutine subtracts the frame time captured when it started. At a steady frame rate
-		// the total drops by about one per second, 0.2 s late.
-		Delaytimer = Delaytimer - startFrameTime;
+		// Called once per frame outside bonus rounds, so the delay drops by one per second.
+		Delaytimer = Delaytimer - Time.deltaTime;
 		if (Delaytimer <= 0) 
 		{
 			Vector3 temppos =new Vector3 (UnityEngine.Random.Range(-2.1f,2.1f),transform.position.y,transform.position.z);
@@ -90,40 +93,61 @@
 			} 
 
 			Delaytimer = UnityEngine.Random.Range (1f, 2.5f);
-			yield return new WaitForSeconds (UnityEngine.Random.Range(0f,1f));
 		}
 	}
 		
+	/// <summary>
+	/// Starts a bonus round unless one is already running. Normal spawning pauses until it ends.
+	/// </summary>
+	public void StartBonusTime()
+	{
+		if (bounsTime) 
+		{
+			return;
+		}
+		bounsTime = true;
+		StartCoroutine (bonusTime());
+	}
+
+	void OnDisable()
+	{
+		// Disabling stops the round's coroutine, so the flag would otherwise stay set.
+		bounsTime = false;
+	}
+
+	// Destroys every object tagged enemy, moscas, Ant or dieAnt.
+	void ClearField()
+	{
+		GameObject[] objEnemis = GameObject.FindGameObjectsWithTag("enemy");
+		GameObject[] objMosca = GameObject.FindGameObjectsWithTag ("moscas");
+		GameObject[] objAnt = GameObject.FindGameObjectsWithTag ("Ant");
+		GameObject[] objdieAnt = GameObject.FindGameObjectsWithTag ("dieAnt");
+		foreach (GameObject obj in objEnemis) {
+			Destroy (obj);
+		}
+		foreach (GameObject obj in objMosca) {
+			Destroy (obj);
+		}
+		foreach (GameObject obj in objAnt) {
+			Destroy (obj);
+		}
+		foreach (GameObject obj in objdieAnt) {
+			Destroy (obj);
+		}
+	}
+
 	IEnumerator bonusTime()
 	{
-		overTime += Time.deltaTime;
-		// For example, an overTime of 21.4 gives "21", which takes the else branch; parsing turns
-		// the text back into a whole number.
-		overSec = Mathf.Floor(overTime % 60).ToString("00");
-		if (int.Parse (overSec) <= 20) 
+		bonusTimeText.SetActive (true);
+		ClearField ();
+		yield return new WaitForSeconds (0.6f);
+		bonusTimeText.SetActive (false);
+
+		overTime = 0;
+		// The clock starts once the banner hides. For example, 20.9 still spawns; 21.0 ends the round.
+		while (Mathf.Floor (overTime) <= bonusSeconds) 
 		{
-			if (text != true) {
-				bonusTimeText.SetActive (true);
-				GameObject[] objEnemis = GameObject.FindGameObjectsWithTag("enemy");
-				GameObject[] objMosca = GameObject.FindGameObjectsWithTag ("moscas");
-				GameObject[] objAnt = GameObject.FindGameObjectsWithTag ("Ant");
-				GameObject[] objdieAnt = GameObject.FindGameObjectsWithTag ("dieAnt");
-				foreach (GameObject obj in objEnemis) {
-					Destroy (obj);
-				}
-				foreach (GameObject obj in objMosca) {
-					Destroy (obj);
-				}
-				foreach (GameObject obj in objAnt) {
-					Destroy (obj);
-				}
-				foreach (GameObject obj in objdieAnt) {
-					Destroy (obj);
-				}
-				text = true;	
-			}
-			yield return new WaitForSeconds (0.6f);
-			bonusTimeText.SetActive (false);
+			overTime += Time.deltaTime;
 
 			// The timer drops five times faster than normal. After a spawn it restarts from timer,
 			// the first random delay set in Start.
@@ -137,37 +161,18 @@
 				Instantiate (ant [indexNo], position, transform.rotation);
 				Delaytimer = timer;
 			}
-		} else if (int.Parse (overSec) > 20) 
-		{
-			if (text == true) 
-			{
-				// This is an integer range with the top excluded, so a scoreValue of 10 adds 20 to
-				// 29.
-				count += UnityEngine.Random.Range (gameManager.scoreValue*2, gameManager.scoreValue*3);
-				print (count);
-				overBonusTimeText.SetActive (true);
-				text = false;
-			}
-			GameObject[] objEnemis = GameObject.FindGameObjectsWithTag("enemy");
-			GameObject[] objMosca = GameObject.FindGameObjectsWithTag ("moscas");
-			GameObject[] objAnt = GameObject.FindGameObjectsWithTag ("Ant");
-			GameObject[] objdieAnt = GameObject.FindGameObjectsWithTag ("dieAnt");
-			foreach (GameObject obj in objEnemis) {
-				Destroy (obj);
-			}
-			foreach (GameObject obj in objMosca) {
-				Destroy (obj);
-			}
-			foreach (GameObject obj in objAnt) {
-				Destroy (obj);
-			}
-			foreach (GameObject obj in objdieAnt) {
-				Destroy (obj);
-			}
-			yield return new WaitForSeconds (0.6f);
-			overBonusTimeText.SetActive (false);
-			Bonustimee = 0;
-			overTime = 0;
+			yield return null;
 		}
+
+		// This is an integer range with the top excluded, so a scoreValue of 10 adds 20 to 29.
+		count += UnityEngine.Random.Range (gameManager.scoreValue*2, gameManager.scoreValue*3);
+		print (count);
+		overBonusTimeText.SetActive (true);
+		ClearField ();
+		yield return new WaitForSeconds (0.6f);
+		overBonusTimeText.SetActive (false);
+		Bonustimee = 0;
+		overTime = 0;
+		bounsTime = false;
 	}
 }
